The reading-session tests can pass while the session misbehaves. The engines behind the router are built outside the UI context, even though the comments say the whole session is joined on the UI thread as the app joins it. Anything the engines post therefore skips the UI queue. Nothing checks that the overlay, which is a window, is only touched on the UI thread. The test for text read while a capture is recognized stops once the text's speech ends, so the outdated capture can still be spoken afterwards unnoticed. The tests should catch both kinds of fault.

Today `Session()` awaits the shared Tesseract recognizer and wraps it. It then calls `RoutingTtsEngineTests.Router(...)` to build the router with the medium cloud voice. Only after that does it switch `SynchronizationContext.Current` to `_ui` to construct the `ReadingSession`. The doc comment above it says the app's engines are built on a "UI thread" whose posts wait in a queue. The `UiQueue` comment says what "the session or the engine posts" waits there. Neither holds for the router. It is constructed while the context is whatever the test framework gave the continuation after the await. An engine that captures the current context when it is made, as a voice raising word and end callbacks normally does, captures that foreign context. Its posts never reach the queue the test drives.

In practice this means the word-by-word following is exercised through a path the app does not take. In the app, the router and its engines are made on the window thread. Their callbacks come back there, and the overlay is moved there. Here they can come back anywhere. The stand-in `Overlay` just appends to plain `List`s from whatever thread calls it, so the test passes either way. Suppose a word callback reaches `MoveHighlight` on a thread-pool thread. Today that is recorded in `Moves`, the assertions about bounds succeed, and nobody learns that the real overlay window would have been touched off its thread.

The fix has two halves that belong together. First, the router is built inside the same `try` that already runs with `_ui` as the context, just before the session. The engines then capture the queue the way the app's engines capture the window thread. The `settings` callback still assigns the local before the session's settings lambda reads it, because the router is still made before the session. Second, the overlay stand-in notes every call that arrives while the current context is not a `UiQueue`. It exposes that as a count the tests can assert is zero. Without the first half, the second would mostly be measuring the test's own wiring and not the session.

I considered making the overlay throw when called off the UI thread. A throw from inside an engine's audio or network callback would most likely be swallowed or surface somewhere unrelated. The test would then time out in `Until` with nothing pointing at the cause. Counting is quieter and the failure message is exact: an `Assert.Equal(0, _overlay.OffUi)` that reads 1 or 12. I use `Interlocked.Increment` for the count and `Volatile.Read` to expose it, because by definition the offending calls come from another thread.

`ClearHighlight` did nothing before. It now also goes through the check, because clearing a window's highlight is as much a UI operation as moving it. `Present` and `Dismiss` keep recording exactly what they recorded. `Presented`, `Moves` and `Dismissed` keep their types and meaning, so the existing assertions on them are unchanged.

The check's first users are the captured-region test and the stop test. Those are the two that actually follow words on screen. In the first, the overlay is presented, moved for every word the voice reaches and dismissed. All of that should happen on the queue. In the stop test, the stop is issued from `_ui.Do`, and the held audio is released afterwards. Its late arrival must neither move the highlight nor touch the overlay from the audio side. Both tests gain the assertion that no overlay call came from off the UI thread.

The second weakness is in `TextReadWhileACaptureIsRecognizedIsReadWithItsControls`. The test starts a full-screen read and immediately reads "Good morning" on the same UI turn. It then waits until `finished > 0` and asserts `Said()` is `["Good morning"]`. The proxy streams 1.5 seconds of silence and then 0.5 more, so the first finish arrives roughly two seconds of audio after the speech starts. If Tesseract is still working on the capture at that moment, the test has already asserted and returned. Suppose a session wrongly let the outdated recognition through once it completed. The proxy would later be asked for "שלום עולם" and "Hello world", and `Said()` would grow to three entries. Today that happens after the assertion and is invisible. It only shows when Tesseract happens to be faster than the audio.

To close that gap the test has to know when the capture's recognition has actually ended, including when it ends by cancellation. `_recognized` is not enough. `Keeping` only sets it after the inner recognizer returns a result, so a cancelled recognition never sets it. Waiting on it could hang for the full three-minute patience. The measurement callback is also not reliable for this. Whether `MeasuredTextRecognizer` reports a measurement for a cancelled run is probably so but would still have to be checked. I would rather not build on it.

So `Keeping` gains two more callbacks, one when a recognition begins and one in a `finally` when it ends by any route. The session wires them to increment and decrement a counter of recognitions in flight. `began` runs synchronously when `RecognizeAsync` is called, before the first await. The counter is therefore already above zero by the time the session's call returns, as long as the session calls the recognizer during `ReadFullScreen`. If the session decides not to recognize at all because the text took over first, the counter simply stays at zero and nothing waits in vain.

The sharpened test waits until `finished > 0` and the counter reads zero. This is the same `Until` used everywhere else, with `Volatile.Read` on the field because the decrement happens on Tesseract's continuation thread. It then gives the queue a quiet second, mirroring the stop test's `Assert.False(await _ui.Until(..., TimeSpan.FromSeconds(1)))`. During that second any stray post from the outdated capture would be run. The test checks that nothing more is said, no second finish arrives, and no highlight moves. After that it asserts `Said()` is exactly `["Good morning"]`, `finished` is 1, `Moves` is empty, no overlay call came from off the UI thread, and the session is no longer reading.

`Moves` being empty is a fair expectation. `ReadText` is given an empty word list and no display, so the session has no bounds to follow. Any move would have to come from the capture's recognized words, which belong to the read that was outdated. The existing assertions that the session is reading and not preparing straight after the `Do`, and the check on what was said, stay as they were. The test only gets stricter.

With those changes, consider the two example situations. First, a word callback reaching the overlay on a pool thread during the captured-region read: before, the test passes with the moves recorded; after, `OffUi` is at least 1 and the assertion fails. Second, a session that reads the outdated capture when its recognition completes after "Good morning" has finished: before, `Said()` is checked while it is still `["Good morning"]` and the test passes; after, the test waits for the recognition to end and the quiet second sees `Said().Length` reach 3. `Until` returns true, and `Assert.False` fails.

The remaining tests need nothing new. The blank capture never moves a highlight. The document test reads sections without screen bounds, and the failure descriptions are pure. They keep working unchanged, and because `Keeping` is private to this class, its wider constructor affects nothing outside it.

@@ -38,6 +38,8 @@
     TaskCompletionSource? _held;
     RoutingTtsEngine _router = null!;
     RecognizedText? _recognized;
+    /// <summary>How many recognitions have begun and not yet ended, outdated ones included.</summary>
+    int _recognizing;
 
     public ReadingSessionTests() => _proxy = new ProxyStandIn(async (context, _) =>
     {
@@ -56,20 +58,23 @@
     }
 
     /// <summary>The session as the app joins it: a measured Tesseract recognizer, live settings that
-    /// choose the medium cloud voice, and the app's engines behind the router, built on a "UI thread"
+    /// choose the medium cloud voice, and the app's engines behind the router, all built on a "UI thread"
     /// whose posts wait in a queue until the test runs them.</summary>
     async Task<ReadingSession> Session()
     {
         var tesseract = await TextRecognitionTests.Tesseract();
-        var recognizer = new MeasuredTextRecognizer(new Keeping(tesseract, text => _recognized = text), m => { lock (_measured) _measured.Add(m); });
+        var recognizer = new MeasuredTextRecognizer(new Keeping(tesseract, text => _recognized = text,
+                () => Interlocked.Increment(ref _recognizing), () => Interlocked.Decrement(ref _recognizing)),
+            m => { lock (_measured) _measured.Add(m); });
         AppSettings settings = null!;
-        // The online voice is not chosen here; it is given the proxy's address so it reaches nothing else.
-        (_router, _) = RoutingTtsEngineTests.Router(TtsEngineKind.CloudMedium,
-            new ProxyTtsClient(_ => Task.FromResult("t"), _proxy.Address), _proxy.Address, s => settings = s);
         var previous = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(_ui);
         try
         {
+            // The engines are made where the app makes them, so what they post reaches the UI queue too.
+            // The online voice is not chosen here; it is given the proxy's address so it reaches nothing else.
+            (_router, _) = RoutingTtsEngineTests.Router(TtsEngineKind.CloudMedium,
+                new ProxyTtsClient(_ => Task.FromResult("t"), _proxy.Address), _proxy.Address, s => settings = s);
             return new ReadingSession(_screen, recognizer, new NoTranslator(), _router, _overlay,
                 new NoVoices(), _warmup, () => settings);
         }
@@ -108,6 +113,8 @@
         Assert.Equal(_recognized!.Words.Select(w => (w.Bounds.X, w.Bounds.Width)),
             _overlay.Moves.Select(m => (m.Word.X, m.Word.Width)).Distinct());
         Assert.All(_overlay.Moves, m => Assert.NotEmpty(m.Sentence));
+        // The overlay is a window: it was presented, followed and dismissed only on the UI thread.
+        Assert.Equal(0, _overlay.OffUi);
         Assert.Equal(1, finished);
         Assert.False(session.IsReading);
         Assert.True(_overlay.Dismissed > 0);
@@ -135,6 +142,8 @@
         Assert.False(await _ui.Until(() => finished > 0 || _overlay.Moves.Count > moves, TimeSpan.FromSeconds(1)));
 
         Assert.Equal(1, stopped);
+        // Neither the stop nor the audio that arrived after it touched the overlay off the UI thread.
+        Assert.Equal(0, _overlay.OffUi);
         Assert.False(session.IsReading);
         Assert.False(_router.IsSpeaking);
         Assert.False(_warmup.Running);
@@ -205,8 +214,15 @@
 
         Assert.True(session.IsReading);
         Assert.False(session.IsPreparing);
-        Assert.True(await _ui.Until(() => finished > 0));
+        // The read ends only after the outdated capture's recognition has ended too, however it ended.
+        Assert.True(await _ui.Until(() => finished > 0 && Volatile.Read(ref _recognizing) == 0));
+        // Whatever the outdated capture leaves behind is run: nothing of it is spoken, followed or ends a read.
+        Assert.False(await _ui.Until(() => Said().Length > 1 || finished > 1 || _overlay.Moves.Count > 0, TimeSpan.FromSeconds(1)));
         Assert.Equal(["Good morning"], Said());
+        Assert.Equal(1, finished);
+        Assert.Empty(_overlay.Moves);
+        Assert.Equal(0, _overlay.OffUi);
+        Assert.False(session.IsReading);
     }
 
     public static TheoryData<Exception, string> Failures => new()
@@ -274,15 +290,25 @@
         public Task<CaptureResult> CaptureRegionAsync(RectD screenRect, int displayId, CancellationToken ct = default) => Task.FromResult(Next!);
     }
 
+    /// <summary>The overlay is a window: every call to it is expected on the UI thread, and each that
+    /// comes from elsewhere is counted.</summary>
     internal sealed class Overlay : IHighlightOverlay
     {
+        int _offUi;
         public List<int> Presented { get; } = [];
         public List<(RectD Word, IReadOnlyList<RectD> Sentence)> Moves { get; } = [];
         public int Dismissed { get; private set; }
-        public void Present(int displayId) => Presented.Add(displayId);
-        public void MoveHighlight(RectD word, IReadOnlyList<RectD> sentenceLines, string colorHex) => Moves.Add((word, sentenceLines));
-        public void ClearHighlight() { }
-        public void Dismiss() => Dismissed++;
+        /// <summary>How many calls came from off the UI thread.</summary>
+        public int OffUi => Volatile.Read(ref _offUi);
+        public void Present(int displayId) { Check(); Presented.Add(displayId); }
+        public void MoveHighlight(RectD word, IReadOnlyList<RectD> sentenceLines, string colorHex) { Check(); Moves.Add((word, sentenceLines)); }
+        public void ClearHighlight() => Check();
+        public void Dismiss() { Check(); Dismissed++; }
+
+        void Check()
+        {
+            if (SynchronizationContext.Current is not UiQueue) Interlocked.Increment(ref _offUi);
+        }
     }
 
     internal sealed class Warmup : IAudioWarmup
@@ -292,14 +318,22 @@
         public void Stop() => Running = false;
     }
 
-    sealed class Keeping(ITextRecognizer inner, Action<RecognizedText> keep) : ITextRecognizer
+    sealed class Keeping(ITextRecognizer inner, Action<RecognizedText> keep, Action began, Action ended) : ITextRecognizer
     {
         public string EngineName => inner.EngineName;
         public async Task<RecognizedText> RecognizeAsync(CaptureResult capture, CancellationToken ct = default)
         {
-            var text = await inner.RecognizeAsync(capture, ct);
-            keep(text);
-            return text;
+            began();
+            try
+            {
+                var text = await inner.RecognizeAsync(capture, ct);
+                keep(text);
+                return text;
+            }
+            finally
+            {
+                ended();
+            }
         }
     }
 
